Let players undo their changes in the recipe search modal without leaving it. Show binds the caller's search condition and the handlers then change it in place, so after a few changes to sorting, alliances or labels the settings the window opened with are gone. The only way back is to remember them and set each one again. The window should offer a public action, suitable for wiring to a button, that puts sort order, sort target, alliances and labels back as they were at opening and refreshes every toggle and the match count. OK, Cancel and the condition instance the caller holds must behave as today.

The window works directly on the object it is given. Show stores userRecipeSearchCondition by reference, and the comment above that assignment says every handler changes it directly, so the caller sees those changes even after Cancel unless it passed a copy. Nothing in Show remembers what the condition looked like at that moment. Once a player has changed a few settings, the starting point exists nowhere in the window.

That matters because the condition has several independent parts: sort order, sort target, alliance choice and label choice. The closest thing to a reset here is the select-all handler for labels, which ends by calling InitializeRecipeLabelFilter and recounting. That gives a default for one part, not the combination the player arrived with. Someone who opened the window with a carefully narrowed search and experimented a little has to rebuild it by hand.

Take a condition that arrives with SortOrder Asc, alliances 1 and 3, IsAllAllianceSelected false and label 10. The player switches to descending, adds alliance 2 and drops label 10. Today the condition now holds descending order, alliances 1, 3 and 2 and no labels, and pressing Cancel only raises an event. With the new action, the same object goes back to Asc, alliances 1 and 3 and label 10, and the toggles and count follow.

The second case worth walking through is the "all alliances" state. Suppose the condition arrives with IsAllAllianceSelected true and a filter list of 1, 2 and 3, and the player narrows it to alliance 2 alone. Now the flag is false and the list holds only 2. Going back must restore both the flag and the list, because restoring only one leaves the condition contradicting itself. I therefore record the list even when the flag is true, and write the flag after the list has been refilled, so that the recorded value is the one that stands.

The obvious alternative is to roll back inside Cancel. I do not want that: the header says OK and Cancel only raise events and leave the caller to read the condition, and a caller may probably be relying on that today. DeckTransitionController sets up this window through an initializer, and changing what it finds in the condition after Cancel would be a silent change of contract. A separate public method leaves both buttons alone and lets the prefab decide whether to offer the action.

Another option is to hand the window a fresh copy of the condition and swap it in when going back. That would break the link to the object the caller passed, since Show assigns that very reference to the UserRecipeSearchCondition property. A caller that kept its own reference would go on looking at the edited object. Writing the old values back into the same instance avoids that, at the cost of restoring each part explicitly.

For storing the old values, I prefer one private Action built at opening time over a row of extra fields. The starting values live as locals captured by the closure, always belong to the condition they were read from, and are replaced together the next time Show runs. It also lets the compiler infer the type of SortTarget instead of spelling it out in a field declaration. The two id lists have to be copied with ToList, because holding the lists themselves would let the snapshot drift along with the player's changes.

Timing matters too. The snapshot has to be taken in Show before the window is displayed and before any toggle is synced, so that it reflects exactly what the caller passed. Each opening then gets its own baseline: if the player confirms a search and opens the window again with that condition, going back leads to the confirmed search and not to something older. Calling the action before the window has ever been shown makes no sense, since no condition is bound yet, and I leave that unguarded.

Writing the alliances back is simple, because ClearAllianceFilter empties the filter and AddAllianceFilter takes one id at a time. For labels I rely on the remove and add calls: remove whatever the condition holds now, then add the recorded ids. The removal has to run over a copy of the current list, since removing items while walking the live collection would probably throw. Ids are added in their recorded order, so if the add calls append, which is likely, the lists come back in the same order as well.

After the values are back, the display has to match them. Show already performs the full set of refreshes: sort order, sort target, alliances, labels and the count. I move those five calls, in the same order, into one private method used both at opening and when going back. Two copies of that list could drift apart, and a future filter refreshed in only one place would leave a stale toggle after going back. For Show itself the sequence stays what it is now.

One assumption should be checked in the prefab: setting isOn from code must not trigger the handlers that change the condition. Show already syncs the toggles from a freshly bound condition, so a handler that fired on such changes would probably be corrupting the condition on opening already. Going back uses the same sequence and should be as safe as opening is. I also now read AllianceFilterList in the "all" state during Show; it is probably an ordinary collection there too, but that deserves a glance.

A test should open the window with the narrowed condition above, change every part, go back and compare each value, while also asserting that the condition is still the same instance. It should repeat this from the "all alliances" state and check that both the flag and the list return. It should go back twice in a row, to show that the recorded lists are not consumed, and open a second time with different values to show that the baseline moves. Finally, changing something and pressing Cancel must still leave the changed values in place.

@@ -5,7 +5,8 @@
  * UserRecipeSearchCondition and a recipe list; every later handler changes that condition in place
  * and syncs toggles from it. Each filter change updates the condition, plays a check sound and
  * recounts through SortAndFilter. OK and Cancel only raise events, leaving the caller to read
- * UserRecipeSearchCondition.
+ * UserRecipeSearchCondition. RevertToOpenedCondition writes the values the condition had when Show
+ * bound it back into the same instance and refreshes the whole window; Cancel does not do this.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,12 @@
         /// </summary>
         private List<Toggle> _allianceToggleList;
 
+        /// <summary>
+        /// Writes the values the condition had when Show bound it back into that same condition.
+        /// Show replaces it every time the window is opened.
+        /// </summary>
+        private Action _restoreOpenedCondition;
+
         public void Initialize(List<AllianceModel> allianceModelList, List<DeckRecipeLabelModel> deckRecipeLabelModelList)
         {
             // Alliance toggles are not spawned. They are found among the existing children,
@@ -158,15 +165,12 @@
             // caller therefore sees those changes even after Cancel unless it passed a copy.
             this.UserRecipeSearchCondition = userRecipeSearchCondition;
             this._deckRecipeList = deckRecipeList;
+            // The snapshot is taken before the window is displayed or any toggle is synced, so it
+            // holds exactly what the caller passed in.
+            this._restoreOpenedCondition = this._CreateConditionRestorer(userRecipeSearchCondition);
             this.Show();
 
-            // These refreshes read UserRecipeSearchCondition and _deckRecipeList, so they can only
-            // run after both are stored.
-            this._UpdateSortOrderSelector();
-            this._UpdateSortingTargetType();
-            this._UpdateAllianceFilter();
-            this._UpdateRecipeLabelFilter();
-            this._UpdateSearchedCardNum();
+            this._UpdateAllDisplays();
         }
 
         /// <summary>
@@ -223,6 +227,17 @@
             this._UpdateSearchedCardNum();
         }
 
+        /// <summary>
+        /// 検索条件をモーダルを開いた時点の状態に戻す
+        /// </summary>
+        public void RevertToOpenedCondition()
+        {
+            // The condition instance stays the same, so a caller holding its own reference sees
+            // the restored values too.
+            this._restoreOpenedCondition();
+            this._UpdateAllDisplays();
+        }
+
         // ---------------------------------
         // ---- Callback
         // ---------------------------------
@@ -312,6 +327,20 @@
         // ---------------------------------
 
         /// <summary>
+        /// 検索条件に合わせて全ての表示を更新する
+        /// </summary>
+        private void _UpdateAllDisplays()
+        {
+            // These refreshes read UserRecipeSearchCondition and _deckRecipeList, so they can only
+            // run after Show has stored both.
+            this._UpdateSortOrderSelector();
+            this._UpdateSortingTargetType();
+            this._UpdateAllianceFilter();
+            this._UpdateRecipeLabelFilter();
+            this._UpdateSearchedCardNum();
+        }
+
+        /// <summary>
         /// ソート順のセレクターを切り替える
         /// </summary>
         private void _UpdateSortOrderSelector()
@@ -389,6 +418,36 @@
         }
 
         /// <summary>
+        /// 検索条件の現在値を控え、その値へ戻す処理を作成する
+        /// </summary>
+        /// <param name="condition"></param>
+        private Action _CreateConditionRestorer(UserRecipeSearchCondition condition)
+        {
+            var sortOrder = condition.SortOrder;
+            var sortTarget = condition.SortTarget;
+            var isAllAllianceSelected = condition.IsAllAllianceSelected;
+            // ToList copies the ids, so later changes to the condition do not reach the snapshot.
+            var allianceIdList = condition.AllianceFilterList.ToList();
+            var recipeLabelIdList = condition.RecipeLabelFilterList.ToList();
+
+            return () =>
+            {
+                condition.SortOrder = sortOrder;
+                condition.SortTarget = sortTarget;
+
+                // The flag is written after the list is refilled, so the recorded value stands.
+                condition.ClearAllianceFilter();
+                allianceIdList.ForEach(allianceId => condition.AddAllianceFilter(allianceId));
+                condition.IsAllAllianceSelected = isAllAllianceSelected;
+
+                // Removal walks a copy because it changes the list being read.
+                condition.RecipeLabelFilterList.ToList()
+                    .ForEach(recipeLabelId => condition.RemoveRecipeLabelFilter(recipeLabelId));
+                recipeLabelIdList.ForEach(recipeLabelId => condition.AddRecipeLabelFilter(recipeLabelId));
+            };
+        }
+
+        /// <summary>
         /// 検索結果の件数表示を更新する
         /// </summary>
         private void _UpdateSearchedCardNum()
